The angle editor says several things twice. The plan row and the unit row each spell out the same positions and sizes. The distance between rows and the editor's total height are loose numbers that have to agree by hand. The subscription to plan changes is tracked in a separate field that has to be checked, set and cleared in step with loading and disposal. Reading the two chosen marker names is also written out twice. Please state each of these once, so that moving a row or changing the load path is safe. Layout, stored values and subscription behaviour must stay as they are.

The editor is small, but much of its bulk is repetition. InitializeComponent sets location, name and size separately on four controls, and the two combo boxes differ only in their name and their vertical position. Both are drop-down lists at x 110, 155 wide and 21 high. Anyone who adjusts that column has to find both copies, and nothing in the code says they are meant to match.

The vertical numbers are related too, but only implicitly. The plan row sits at 84, the unit row at 111, and the editor is 138 high. The step is 27 each time, so the height is exactly where a third row would begin. Today that is arithmetic the reader has to rediscover. If the second row moved and the height did not, the editor would still compile and simply look wrong.

I want those relations in the code itself. The plan row's top stays a literal 84, and the unit row's top and the editor height are derived from it with a step of 27. That gives 84, 111 and 138, the values in use now. The height matters beyond this class, because several editors derive from it and place their own rows from that point, so the constants carry a short remark that 138 has to hold.

For the controls, one helper puts any control in a row by setting its location, name and size, and a second creates a row's combo box on top of it. The captions stay separate calls because they are not equal: the check box is 104 wide and the label is 100. Forcing one caption width would be tidier, but it would change the layout, and that is not the aim here.

I considered a table layout panel or a loop over row descriptions instead. Either would be a larger shift for two rows, and a panel would change how the controls nest inside the editor. The derived editors probably rely on this control's own collection and absolute coordinates, so I keep absolute positions and leave the controls being added to the editor in the existing order.

Construction order deserves a look. The combo boxes are now created after SuspendLayout rather than just before it, which has no effect, because neither has a parent at that point. The unit box still exists before its items are filled in. The check box gets its CheckedChanged handler a line before the plan box is created, but its Checked value is not touched in between, so the handler cannot run early.

The second source of clutter is the stored handler. The field exists so that Dispose can remove the same delegate and so that repeated loads do not subscribe twice. The first reason does not need a field: delegates compare equal when they have the same target and method, so a fresh delegate for OnBindingListChanged on this instance removes the earlier one. The field mainly serves as a flag that three places must keep correct.

Without the field, loading can remove the handler and then add it. On a first load the removal finds nothing and does nothing, and the addition leaves one subscription. On a second load with the same document, the present code sees a non-null field and skips, which also leaves one. The new sequence takes the handler off and puts it back, so the count is again one rather than two.

There is one fine difference. After a repeated load this editor's handler sits at the end of the invocation list instead of keeping its earlier place. The handler only refills this editor's own plan list and restores its selection, so I see nothing that depends on its order among listeners. I still have to check that the event on the plan collection is an ordinary one, as its use suggests, because custom accessors could in principle compare delegates differently.

Dispose becomes simpler as well. It removes the handler whenever a document is known, without asking whether the subscription was ever made. If disposal happens after the document is set but before loading reaches the subscription, the removal is harmless. A second call to Dispose is harmless for the same reason. The null check on the document stays, since an editor that was never loaded may have none.

EndEdit contains the last repeated rule. Each marker box's selection is cast to Marker and its name is passed on, with null when nothing is selected. I move that into one small helper that takes the box. With a marker named A in the first box and no selection in the second, the present lines pass "A" and null to the two setters, and the new lines pass the same. The order of the setters and the call to the base method do not move.

I keep the two setter calls apart rather than looping over the boxes. SetMarker1Name and SetMarker2Name are distinct methods, and a loop would need delegates or an index switch to choose between them, which is more machinery than the repetition it removes. The rest of EndEdit, including the rule that an empty unit selection stores 0, has no duplicate to fold, so it stays as it stands.

Everything new is private, so nothing changes for the derived editors or for the code that constructs a VAngleEditor for a CAngleVar. UnitComboBox and UnitLabel keep their names and their protected access. The new helpers carry the same NoInlining attribute as the other methods in the class. Dropping it across the class would be a separate question, so I follow the convention in place.

A test should pin the visible results rather than the helpers. After construction, the plan controls should be at y 84 and the unit controls at y 111, with both combo boxes at x 110 and the editor 290 by 138. Loading the same variable twice and then changing the plans should refill the list once, and after Dispose a plan change should not reach the editor. For EndEdit, one case with both markers chosen and one with an empty box covers the name helper.

@@ -18,11 +18,23 @@
 {
 	public class VAngleEditor : VTwoMarkersEditor
 	{
-		/// <summary>
-		/// Kept so the same delegate can be removed on Dispose; it is null while unsubscribed, so
-		/// repeated loads subscribe once.
-		/// </summary>
-		private EventHandler<BindingListChangeEventArgs> listChangedHandler;
+		// Each row starts RowPitch below the one before it.
+		private const int RowPitch = 27;
+
+		private const int PlanRowTop = 84;
+
+		private const int UnitRowTop = PlanRowTop + RowPitch;
+
+		// The derived editors place their own rows from this height, so it has to stay at 138.
+		private const int EditorHeight = UnitRowTop + RowPitch;
+
+		private const int RowControlHeight = 21;
+
+		private const int CaptionLeft = 3;
+
+		private const int FieldLeft = 110;
+
+		private const int FieldWidth = 155;
 
 		private IContainer components;
 
@@ -47,9 +59,8 @@
 			{
 				// The document's plan list holds the handler, which keeps the editor reachable and
 				// could call into disposed controls if it were left subscribed.
-				if (document != null && listChangedHandler != null)
-					document.Plans.BindingListChange -= listChangedHandler;
-				listChangedHandler = null;
+				if (document != null)
+					document.Plans.BindingListChange -= OnBindingListChanged;
 				components?.Dispose();
 			}
 			base.Dispose(disposing);
@@ -68,10 +79,12 @@
 			base.InitFormWithVariable(aVariable, varIsNew);
 			CAngleVar angle = (CAngleVar)aVariable;
 			FillPlansComboBox(referenceComboBox);
-			if (document != null && listChangedHandler == null)
+			if (document != null)
 			{
-				listChangedHandler = OnBindingListChanged;
-				document.Plans.BindingListChange += listChangedHandler;
+				// Removed first, so repeated loads still leave one subscription; on the first load
+				// the removal does nothing.
+				document.Plans.BindingListChange -= OnBindingListChanged;
+				document.Plans.BindingListChange += OnBindingListChanged;
 			}
 			// The variable's angle unit is used directly as the index into the unit list filled in
 			// InitializeComponent.
@@ -108,12 +121,19 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string SelectedMarkerName(ComboBox markerComboBox)
+		{
+			// Null when no marker is selected.
+			return (markerComboBox.SelectedItem as Marker)?.Name;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void EndEdit()
 		{
 			base.EndEdit();
 			CAngleVar angle = (CAngleVar)variable;
-			angle.SetMarker1Name((Marker1ComboBox.SelectedItem as Marker)?.Name);
-			angle.SetMarker2Name((Marker2ComboBox.SelectedItem as Marker)?.Name);
+			angle.SetMarker1Name(SelectedMarkerName(Marker1ComboBox));
+			angle.SetMarker2Name(SelectedMarkerName(Marker2ComboBox));
 			// An empty unit selection stores 0, the first unit.
 			angle.SetAngleUnit((short)Math.Max(0, UnitComboBox.SelectedIndex));
 			// Projected on the chosen plan, or on none.
@@ -140,28 +160,16 @@
 		private void InitializeComponent()
 		{
 			this.optionCheckBox = new CheckBox();
-			this.referenceComboBox = new ComboBox();
 			this.UnitLabel = new Label();
-			this.UnitComboBox = new ComboBox();
 			this.SuspendLayout();
-			this.optionCheckBox.Location = new System.Drawing.Point(3, 84);
-			this.optionCheckBox.Name = "optionCheckBox";
-			this.optionCheckBox.Size = new System.Drawing.Size(104, 21);
+			PlaceInRow(this.optionCheckBox, "optionCheckBox", PlanRowTop, CaptionLeft, 104);
 			this.optionCheckBox.Text = "Plan";
 			this.optionCheckBox.CheckedChanged += new EventHandler(this.OptionCheckBox_CheckedChanged);
-			this.referenceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.referenceComboBox.Location = new System.Drawing.Point(110, 84);
-			this.referenceComboBox.Name = "referenceComboBox";
-			this.referenceComboBox.Size = new System.Drawing.Size(155, 21);
-			this.UnitLabel.Location = new System.Drawing.Point(3, 111);
-			this.UnitLabel.Name = "UnitLabel";
-			this.UnitLabel.Size = new System.Drawing.Size(100, 21);
+			this.referenceComboBox = CreateRowComboBox("referenceComboBox", PlanRowTop);
+			PlaceInRow(this.UnitLabel, "UnitLabel", UnitRowTop, CaptionLeft, 100);
 			this.UnitLabel.Text = "Unit";
 			this.UnitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.UnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.UnitComboBox.Location = new System.Drawing.Point(110, 111);
-			this.UnitComboBox.Name = "UnitComboBox";
-			this.UnitComboBox.Size = new System.Drawing.Size(155, 21);
+			this.UnitComboBox = CreateRowComboBox("UnitComboBox", UnitRowTop);
 			// Indexed by AngleTypes: degrees, radians, grads.
 			foreach (string unit in VarUnits.AngleUnitNames)
 				this.UnitComboBox.Items.Add(unit.ToVarUnitString());
@@ -170,8 +178,31 @@
 			this.Controls.Add(this.UnitLabel);
 			this.Controls.Add(this.UnitComboBox);
 			this.Name = "VAngleEditor";
-			this.Size = new System.Drawing.Size(290, 138);
+			this.Size = new System.Drawing.Size(290, EditorHeight);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names a control and places it in the row that starts at the given top.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PlaceInRow(Control control, string name, int top, int left, int width)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, RowControlHeight);
+		}
+
+		/// <summary>
+		/// Creates the drop-down list of a row, in the column that all rows share.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ComboBox CreateRowComboBox(string name, int top)
+		{
+			ComboBox comboBox = new ComboBox();
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			PlaceInRow(comboBox, name, top, FieldLeft, FieldWidth);
+			return comboBox;
 		}
 	}
 }
